Asking for time zone names with a regional language code such as "fr-CA" fails with an ArgumentOutOfRangeException when no names exist for that exact code, even if names for "fr" do exist. Users with a regional culture then get an error instead of readable names in their own language.

When a code has no names, the less specific codes it contains should be tried, most specific first, and the first one with names should be returned. A code that has its own names must keep returning exactly those. If nothing matches, the same exception should still be thrown.

GetIanaTimeZoneNames treats the language code as an opaque key. It looks the string up in the static TimeZoneNames dictionary, calls LoadNamesFromDatabase if the key is absent, and then throws an ArgumentOutOfRangeException if the entry has no rows. Nothing considers that a language code has structure, so "fr-CA" and "fr" are as unrelated to this class as "fr" and "ja".

That is awkward because the codes callers hold are often culture names, which usually carry a region, while time zone names are mostly a property of the language. Which codes actually have rows is a matter for the stored data and still has to be checked, but wherever only the neutral code is filled in, every regional variant fails. The failure also sticks: the empty result is cached, and the comment on the dictionary says outright that every later call for that language throws.

Take "fr-CA" with names stored only under "fr". Today the first call finds no key, loads, caches an empty dictionary under "fr-CA", sees that Any() is false and throws. The second call skips the load and throws again. With the fallback, the first call still loads and caches the empty "fr-CA" entry, then moves on to "fr", loads that, finds rows and returns them in the same read-only wrapper. The second call finds both keys cached and reaches the French names without touching the database.

A longer code shows the order. "zh-Hant-TW" is tried as given, then as "zh-Hant", then as "zh", and the first with any names wins. The full code always comes first, so a language that has its own rows today returns the same dictionary as before, and the shorter codes are not even loaded for it. Only calls that currently end in the exception can behave differently.

I considered walking CultureInfo.Parent instead of cutting the string. It knows some relationships that truncation does not, for instance that a Taiwanese code belongs with traditional script. But constructing a CultureInfo can throw CultureNotFoundException for a code the platform does not recognise, and the set of recognised codes varies between machines. An unknown code should keep ending in the present ArgumentOutOfRangeException, and a lookup against stored codes is easier to predict when it depends only on the text passed in. The price is that "zh-TW" without its own rows goes to "zh", whatever script those names use; storing rows for "zh-TW" itself avoids that.

I also considered merging, so that zones missing from a regional set would be filled in from the general one. That would change what existing callers receive for codes that already work, and it would mix two sets of names in one result without saying so. Falling back only when the set is completely empty keeps the meaning simple: the result always comes from a single language code.

Cutting happens at the last separator, and I accept both the hyphen and the underscore, since "fr_CA" is a common spelling of the same thing. Some cuts leave a piece that is not a useful language code. "de-DE-u-co-phonebk" passes through "de-DE-u", where the trailing single letter only introduces an extension, and a doubled separator as in "fr--CA" leaves "fr-". I skip any shortened code whose last part has fewer than two characters, so the first goes from "de-DE-u-co" to "de-DE" and the second goes directly to "fr". A leading separator, as in "-CA", yields nothing shorter at all.

Odd inputs need to keep their present outcome. An empty string contains no separator, so it is tried once and then fails with the same exception. A null is handed back first by the lazy sequence and reaches ContainsKey before anything tries to cut it, so it still raises the dictionary's ArgumentNullException rather than a NullReferenceException. The sequence has to stay lazy for that, and laziness also means no shorter code is computed or loaded once a match is found.

The cache needs no new structure. Each code tried gets its own entry, including the empty ones, and an empty entry now does useful work: it records that the exact code has nothing, so later calls move on without a query. I do not store the French dictionary under "fr-CA" as an alias, because the cache would then no longer show which codes really had rows. LoadNamesFromDatabase therefore keeps dealing with exactly the code it is given, and the choice between codes stays in the public method.

Locking stays as it is. The whole search runs inside the existing NameLock, so another thread cannot observe a half-finished one. The first request for a regional code without rows may now hold the lock for more than one load, but that happens once per code. If a load throws part way, the exception propagates as it does now; the codes already loaded remain cached and the next call resumes at the one that failed.

Two comments become untrue and have to follow: the one on the dictionary, which promises that an empty language always throws, and the one in the public method about treating no rows as a failure. The public method should also state the fallback in its documentation, because a caller that relied on the exception to do its own fallback will now get names instead. The exception's parameter name and message stay the same and still refer to the code the caller passed.

Tests should pin down that a code with its own rows returns those and not the shorter code's, that "fr-CA" with only "fr" stored returns the French names on both the first and second call, and that a code with no match at any level still throws ArgumentOutOfRangeException. Since the cache is static and never cleared, each case probably needs language codes of its own to stay independent.

@@ -3,7 +3,8 @@
  * for each language code. A language's names are fetched from the ION_Network database through a
  * stored procedure the first time they are requested, then cached in a process-wide static
  * dictionary. Every read and write of that cache happens under one shared lock. Callers get a
- * read-only wrapper over the cached dictionary.
+ * read-only wrapper over the cached dictionary. When a regional code such as "fr-CA" has no names,
+ * the less specific codes it contains, here "fr", are tried in turn before the request fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,81 @@
     {
         /// <summary>
         /// Keyed by language code, then by IANA name. Entries are never removed, so a language that
-        /// returned no rows stays cached empty and every later call for it throws.
+        /// returned no rows stays cached empty. Later calls for it move on to the less specific
+        /// codes without querying for it again, and throw if none of those has names either.
         /// </summary>
         private static readonly IDictionary<string, IDictionary<string, TimeZoneNameTriple>> TimeZoneNames = new Dictionary<string, IDictionary<string, TimeZoneNameTriple>>();
 
         private static readonly object NameLock = new object();
 
         /// <summary>
+        /// The characters that separate the parts of a language code, as in "fr-CA" or "fr_CA".
+        /// </summary>
+        private static readonly char[] LanguageCodeSeparators = { '-', '_' };
+
+        /// <summary>
         /// Returns a collection of time zone names for the IANA name passed in. The triple returned includes the generic, standard, and daylight names. Explenation: http://unicode.org/repos/cldr-tmp/trunk/diff/supplemental/zone_tzid.html
         /// </summary>
+        /// <remarks>
+        /// If there are no names for the exact language code, the less specific codes it contains are
+        /// tried, most specific first: "zh-Hant-TW", then "zh-Hant", then "zh". The names returned
+        /// always come from a single language code; names of different codes are never mixed.
+        /// </remarks>
+        /// <param name="languageCode">The language code, with or without a script or region.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There are no names for the language code or for any less specific code it contains.
+        /// </exception>
         public IDictionary<string, TimeZoneNameTriple> GetIanaTimeZoneNames(string languageCode)
         {
             // LoadNamesFromDatabase takes this same lock again. C# locks are re-entrant, so the
             // nested lock on the same thread does not deadlock.
             lock (NameLock)
             {
-                if (!TimeZoneNames.ContainsKey(languageCode))
+                foreach (var candidate in GetCandidateLanguageCodes(languageCode))
                 {
-                    LoadNamesFromDatabase(languageCode);
+                    if (!TimeZoneNames.ContainsKey(candidate))
+                    {
+                        LoadNamesFromDatabase(candidate);
+                    }
+
+                    if (TimeZoneNames[candidate].Any())
+                    {
+                        return new ReadOnlyDictionary<string, TimeZoneNameTriple>(TimeZoneNames[candidate]);
+                    }
                 }
 
-                // A language code that yields no rows is treated as a failure rather than
-                // returning an empty dictionary.
-                if (!TimeZoneNames.ContainsKey(languageCode) || !TimeZoneNames[languageCode].Any())
-                {
-                    throw new ArgumentOutOfRangeException("languageCode", "Could not initialize the list of time zones.");
-                }
-
-                return new ReadOnlyDictionary<string, TimeZoneNameTriple>(TimeZoneNames[languageCode]);
+                // When neither the language code nor any less specific one yields rows, that is
+                // treated as a failure rather than returning an empty dictionary.
+                throw new ArgumentOutOfRangeException("languageCode", "Could not initialize the list of time zones.");
             }
         }
 
+        /// <summary>
+        /// Returns the language code itself, followed by the less specific codes it contains.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateLanguageCodes(string languageCode)
+        {
+            yield return languageCode;
+
+            var end = languageCode.LastIndexOfAny(LanguageCodeSeparators);
+            while (end > 0)
+            {
+                var candidate = languageCode.Substring(0, end);
+                end = candidate.LastIndexOfAny(LanguageCodeSeparators);
+
+                // A single trailing letter only introduces an extension ("de-DE-u"), and an empty
+                // last part comes from a doubled separator. Neither is a language code to look up.
+                var lastPartLength = candidate.Length - end - 1;
+                if (lastPartLength > 1)
+                {
+                    yield return candidate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Caches the names stored for exactly this language code, without any fallback.
+        /// </summary>
         private static void LoadNamesFromDatabase(string languageCode)
         {
             lock (NameLock)
@@ -105,7 +150,8 @@
                 }
 
                 // The entry is added only after every row has been read. If the query throws, no
-                // entry is cached and the next call retries the load.
+                // entry is cached and the next call retries the load. An empty result is cached too,
+                // so that later calls can fall back without querying for this code again.
                 TimeZoneNames.Add(languageCode, result);
             }
         }
